The base reply type hands over the business payload only as the raw `biz_result` string. Every subclass has to parse that text in `BuildBizResult`. A caller who needs one field that no typed property covers yet has to pull in a JSON library and parse it by hand.

The base class should offer a shared way for subclasses to turn `biz_result` into an object. Callers should be able to read one top-level entry of `biz_result` as text, and to tell whether a reply carries any business payload at all. Replies without a payload must not cause failures.

The class keeps the response fields as private members that are filled by key from the reply JSON. `biz_result` is one of them, a string that itself holds JSON. It is exposed through the `BizResult` property with a plain getter and setter, and nothing in the base class looks inside it. The header comment says each subclass turns that string into typed properties in `BuildBizResult`, which is declared abstract at the bottom of the class. So every response type writes its own deserialization of the same field. The base class offers no common starting point, even though it already knows how to call `Json.ToObject` on a string, as `checkResponseSign` does with `body`.

That leaves two gaps. Subclasses repeat the same "if there is a payload, deserialize it" step. And a caller that gets a response back from `Execute<T>` sees only the typed properties the subclass chose to define. For anything else, the caller must take `BizResult`, bring its own JSON handling and parse the text. A caller also has no direct way to ask whether a reply carries any payload; today that means testing the string by hand.

I want three small things, all about `biz_result`.

The first is a protected generic helper for subclasses. It returns `default(T)` when there is no payload and otherwise deserializes `biz_result` into `T` through `Json.ToObject<T>`. This is the same generic call on a string that `checkResponseSign` already makes, so it uses the project's own JSON settings.

The second is a public `HasBizResult` flag. It is true when `BizResult` is neither null nor empty.

The third is a public method that takes a key and returns that top-level entry of `biz_result` as text, or null when there is nothing to return.

I considered adding a typed "get any property" facility on the subclasses, but those classes belong to each endpoint. The base class is the only place all replies share. I also considered widening `BuildBizResult` into a virtual method with a default body. That would change the contract that every existing subclass overrides, and those overrides must keep compiling unchanged. Keeping `BuildBizResult` abstract and adding helpers beside it leaves every subclass exactly as it is. Executing a request still returns whatever the subclass builds today.

For the key lookup I do not route through `Json.ToObject`. Instead I call `JsonConvert.DeserializeObject` from Newtonsoft.Json, which the file already imports. I read into an `IDictionary<string, object>` with `DateParseHandling.None`. The reason is a Newtonsoft default: when the target type is `object`, date-looking strings are turned into `DateTime`. Converting such a value back would hand the caller a quoted and possibly reformatted date instead of the text the server sent. With date parsing switched off, string values stay strings and I can return them as they are.

Every other value is handed back as `JsonConvert.SerializeObject(value)`:
- numbers arrive as `long` or `double` and serialize culture-invariantly;
- booleans give `true` or `false`;
- nested objects and arrays arrive as JSON tokens and serialize to compact JSON text.

This makes the result predictable: plain text for strings and JSON text for everything else.

Take a payload `{"file_id":"abc","size":2048,"meta":{"w":1}}`. Today a caller reading `BizResult` gets that whole string and nothing more. With the new method, these lookups give:
- `GetBizResultValue("file_id")` gives `abc`;
- `"size"` gives `2048`;
- `"meta"` gives `{"w":1}`;
- `"missing"` gives null.

`HasBizResult` is true for this reply. For a reply whose `biz_result` is null or empty, `HasBizResult` is false, the key lookup returns null for any key, and the protected helper returns `default(T)`, so a class result comes back as null.

The edge cases need care. A null or empty key returns null at once, so I never ask the dictionary for a null key, which would throw. A `biz_result` whose trimmed text does not start with `{` is a JSON string, array or number rather than an object, and it has no top-level keys. Newtonsoft would throw when reading it into a dictionary, so I return null instead; I check the brace with `StringComparison.Ordinal`. A JSON null value should probably come back as a null `object` from the deserializer, and I map that to null too. In the lookup method, "no value" therefore always means null rather than an exception.

Text that starts with `{` but is malformed still throws whatever the deserializer throws. That matches the rest of the class, which does not catch parse errors in `checkResponseSign` either. Key matching is case-sensitive, as the default dictionary is, which fits the snake_case keys the response fields already use.

The helper for subclasses deliberately does not swallow errors. If a subclass asks for a type that does not fit the payload, it should see the failure in `BuildBizResult` rather than silently get an empty object. Only the "no payload" case is softened. That is the case an error reply without business data most likely produces, and it lets a subclass call the helper unconditionally.

Nothing already there changes. The existing fields, their `JsonProperty` attributes and every existing property are untouched. `IsError` still looks only at `sub_code`. `checkResponseSign` still reads `body` with `Json.ToObject` and calls `Rsa2Util.RSACheck` with the same fixed arguments. The wire format and the signing input are untouched, because the new members only read `biz_result` and never write any field. They are methods or getter-only properties, so the deserializer does not fill them from extra keys. Only members marked `JsonProperty` or public read-write state would be filled, and `HasBizResult` is read-only.

I also bring the comments up to date. The header comment names the new route for subclasses and the per-key access for callers. `biz_result` gets a short summary saying the value is JSON held as text and may be absent, and `BizResult` gets one pointing at the key lookup. `BuildBizResult` gets a summary pointing at the helper. These summaries follow the XML doc style the class already uses on `body` and `IsError`.

A test should pin down the following:
- each value kind (string, integer, decimal, boolean, nested object, array) returns the text described above;
- an ISO date string comes back unchanged, without quotes;
- missing keys, null and empty keys, and JSON null values give null;
- `biz_result` values of null, empty, an array and a plain JSON string give null without throwing;
- `HasBizResult` follows `BizResult`;
- a small test subclass calling the protected helper gets `default(T)` for an empty payload and a populated object for a real one.

@@ -1,8 +1,10 @@
 /*
  * Base for every reply. Json.ToObject fills the private fields straight from the matching keys of
  * the response JSON, and ScsClient then stores the raw text in body. Each subclass turns the
- * biz_result string into typed properties in BuildBizResult. The raw text is kept so the server
- * signature can be checked over the whole reply.
+ * biz_result string into typed properties in BuildBizResult, usually through ReadBizResult, and
+ * callers can read single top-level entries of biz_result with GetBizResultValue without waiting
+ * for a typed property. The raw text is kept so the server signature can be checked over the
+ * whole reply.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         [JsonProperty]
         private string sub_msg;
 
+        /// <summary>
+        /// The business payload as the server sent it: JSON held as a string. It may be null or
+        /// empty when the server sends none.
+        /// </summary>
         [JsonProperty]
         private string biz_result;
 
@@ -96,10 +102,21 @@
             set { sign = value; }
         }
 
+        /// <summary>
+        /// The raw biz_result text. Use GetBizResultValue to read a single top-level entry.
+        /// </summary>
         public string BizResult
         {
             get { return biz_result; }
             set { biz_result = value; }
+        }
+
+        /// <summary>
+        /// True when the reply carries a non-empty biz_result.
+        /// </summary>
+        public bool HasBizResult
+        {
+            get { return !string.IsNullOrEmpty(this.BizResult); }
         }
 
         public string Body
@@ -130,6 +147,60 @@
             return Rsa2Util.RSACheck(dict, publicKeyPem, "utf-8", "RSA2", isKeyFromFile);
         }
 
+        /// <summary>
+        /// Deserializes biz_result into T for use in BuildBizResult. Returns default(T) when the
+        /// reply has no biz_result, so such replies leave the typed properties unset.
+        /// </summary>
+        protected T ReadBizResult<T>()
+        {
+            if (!this.HasBizResult)
+            {
+                return default(T);
+            }
+
+            return Json.ToObject<T>(biz_result);
+        }
+
+        /// <summary>
+        /// Returns one top-level entry of biz_result as text. String values come back as they
+        /// are, other values (numbers, booleans, nested objects or arrays) as their JSON text.
+        /// Returns null when the key is empty, when there is no biz_result, when biz_result is
+        /// not a JSON object, when the key is absent or when its value is JSON null.
+        /// </summary>
+        public string GetBizResultValue(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !this.HasBizResult)
+            {
+                return null;
+            }
+
+            if (!biz_result.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Dates are left as strings so the caller gets the text the server sent.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var dict = JsonConvert.DeserializeObject<IDictionary<string, object>>(biz_result, settings);
+            object value;
+            if (dict == null || !dict.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return JsonConvert.SerializeObject(value);
+        }
+
+        /// <summary>
+        /// Fills the subclass's typed properties from biz_result. Implementations can use
+        /// ReadBizResult instead of parsing the string themselves.
+        /// </summary>
         public abstract void BuildBizResult();
     }
 }
